The debug-only throw helpers always throw, so a caller who wants to check an assumption has to wrap each call in its own if statement. That statement, and the test in it, stays behind in builds without DEBUG, guarding nothing. Let callers state the failing condition as part of the call, with or without extra debug information, so that the whole check disappears from those builds.

Each helper here has an unconditional throw as its body, so the decision whether to throw belongs entirely to the caller. Take a check on a count: today it reads as an if on count < 0 around DebugException.Throw("Negative count"). The Conditional("DEBUG") attribute strips the call from a caller compiled without DEBUG, arguments included, but it has no power over the surrounding if. The comparison is still in the source for that build, with an empty statement under it, and if the test is a method call rather than a comparison, that method still runs for no purpose.

The attribute already removes argument evaluation, so the natural place for the test is an argument. I am adding ThrowIf, which takes the condition first and then the same values that Throw takes, in two forms: message only, and message with debugInfo. A separate name is better than more overloads of Throw, because a leading bool on a method called Throw would not tell the reader which value triggers it. I am leaving out a form with an inner exception: that argument mostly makes sense inside a catch block, where the failure has already happened and the plain helper fits.

With count at -1 in a DEBUG build, ThrowIf(count < 0, "Negative count") raises a DebugException with that message, null debug info and no inner exception, exactly what the guarded Throw gives now. With count at 3 it returns and execution continues. In a caller built without DEBUG, neither value causes anything, and the comparison itself goes away with the call. The longer form behaves the same way, except that the debugInfo string reaches the exception.

ThrowIf creates the exception itself instead of delegating to Throw. Throw is conditional too, so a nested call would depend on the symbols this class is compiled with: a caller built with DEBUG against a build of this class without it would reach ThrowIf and then silently get nothing. Throwing directly keeps the rule as it is for the existing helpers, where only the caller's symbols count. The other consequence is that a condition with side effects would change behaviour between builds, so the documentation of both forms says that it is not evaluated without DEBUG and must have none. In DEBUG builds the message and debugInfo arguments are still built even when the condition is false; for plain strings I accept that.

The existing helpers keep their signatures and results, so present calls compile as before. Tests compiled with DEBUG should pin down that a false condition returns normally in both forms, and that a true one throws with the given message and, in the longer form, the given DebugInfo. A test compiled without DEBUG could pass a condition that records its own evaluation and assert that it never runs.

@@ -113,6 +113,21 @@
         }
 
         /// <summary>
+        /// Helper method, throws a <see cref="DebugException"/> exception for debug builds only,
+        /// and only when the given condition is <c>true</c>.
+        /// If <c>DEBUG</c> build constant is not set, the condition is not even evaluated, so it
+        /// must not have side effects.
+        /// </summary>
+        /// <param name="condition">The condition that causes the exception.</param>
+        /// <param name="message">The message.</param>
+        [Conditional("DEBUG")]
+        public static void ThrowIf(bool condition, string message)
+        {
+            // Throws directly: a nested call to Throw would depend on how this class is compiled.
+            if (condition) throw new DebugException(message, null, null);
+        }
+
+        /// <summary>
         /// Helper method, throws a <see cref="DebugException"/> exception for debug builds only.
         /// If <c>DEBUG</c> build constant is not set, this method is simple ignored.
         /// </summary>
@@ -134,6 +149,21 @@
         public static void Throw(string message, string debugInfo)
         {
             throw new DebugException(message, debugInfo, null);
+        }
+
+        /// <summary>
+        /// Helper method, throws a <see cref="DebugException"/> exception for debug builds only,
+        /// and only when the given condition is <c>true</c>.
+        /// If <c>DEBUG</c> build constant is not set, the condition is not even evaluated, so it
+        /// must not have side effects.
+        /// </summary>
+        /// <param name="condition">The condition that causes the exception.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="debugInfo">Additional debug informations.</param>
+        [Conditional("DEBUG")]
+        public static void ThrowIf(bool condition, string message, string debugInfo)
+        {
+            if (condition) throw new DebugException(message, debugInfo, null);
         }
 
         /// <summary>
